The starting volume in a volume control's JSON can only be given as an absolute number in the same units as MinValue and MaxValue. Anyone who wants "half volume" has to know the range and do the sum by hand, and redo it whenever a limit changes.

Please let the JSON state the starting volume as a percentage of the range under a ValuePercent key, with 0 as the minimum and 100 as the maximum. It should also work when the JSON leaves the limits out. Out-of-range percentages should stop at the nearest limit. Value wins if both keys are present, and existing JSON behaves as before.

The only way this map sets the current volume today is the Value branch: if the key is present, its number goes straight into volumeControl.Value. That number is absolute, so it only means something next to the limits in force. A Value of 0.5 is the middle of a 0 to 1 range and almost silent on a 0 to 20 one. The author of the JSON has to carry that relation in their head.

It gets worse when the JSON omits the limits. MaxValue and MinValue are only written when their keys exist, so a control can keep whatever range it already had. An author who wants half volume then has to find out that range from somewhere else before they can write a correct Value. A percentage removes the need, because the map has the control in hand at the moment it sets the volume.

I am adding a separate ValuePercent key rather than teaching Value to understand something like "50%". Value is read with AsFloat, and changing how it interprets certain strings would alter the meaning of a key that existing JSON already uses. A new key leaves every current file alone. It does mean the two can appear together, so I need a rule: Value wins, and ValuePercent is only looked at in the else branch. A file that carries a Value therefore gets exactly the assignment it gets now, whatever else sits beside it.

The order of the writes matters here. The existing comment promises maximum, then minimum, then the value last, whatever the JSON order. A percentage worked out before both limits were in place would be a share of the wrong range, so the calculation belongs in the same final slot as Value. I extend that comment to say the percentage relies on the order too, because someone rearranging those blocks later would otherwise have no hint that a result depends on it.

For the limits I read volumeControl.MinValue and volumeControl.MaxValue back instead of taking the numbers from the JSON again. That covers all the cases in one go: both limits given, only one given, or none. It rests on those members being readable as floats, which is very probable since they are assigned from AsFloat, but it should be confirmed against the control when building. If the control adjusts a limit as it is set, reading back also gives the range that really applies.

Take {"MinValue":0,"MaxValue":20,"ValuePercent":50}. Under the present lines the limits become 20 and 0 and the volume is not assigned at all, because nothing here looks at ValuePercent. With the new branch, assuming the control keeps the limits as written, it is 0 + (20 - 0) * 0.5, so 10. A range that does not start at zero shows why the minimum must be part of the sum: with limits of -80 and 20 and a ValuePercent of 25, the result is -80 + 100 * 0.25, which is -55. Simply taking a quarter of the maximum would give 5, which is wrong.

At the edges, a percentage at or below 0 returns the minimum and one at or above 100 returns the maximum. So 150 means full volume and -10 means the minimum, not a number beyond the range. Returning the limits themselves at both ends also means 0 and 100 land on them exactly, with no rounding from the multiplication. If the maximum happens to be lower than the minimum, the formula still runs from one to the other, and I see no reason to treat that specially. Text that is not a number goes through AsFloat just as it does for Value; I keep the two keys alike on that point.

The arithmetic goes into a small private static method, with the two ends of the percentage scale as named private constants. It takes three plain floats and touches neither the JSON nor the control, so the branch in PopulateObject stays short. Callers need no work: the audio and video player maps both hand their volume node to this map, so ValuePercent becomes usable inside those nodes as well. The header comment lists what this map sets, so it has to mention the second way of giving the volume.

Tests should pin the 0 to 20 and the -80 to 20 cases, a JSON with only ValuePercent on a control whose range is already set, and the same keys in a different order giving the same volume. They should also check that 150 and -10 stop at the limits, that Value beats ValuePercent when both are there, and that a JSON with neither key still leaves the volume unassigned by this map.

@@ -1,6 +1,8 @@
 /*
  * Fills an existing VolumeControl from a JSON object. The slider part goes through UnitySliderMap
  * and the icon through UnityToggleMap, then the maximum, minimum and current value are set.
+ * The current value is given either directly in Value or as a share of the range in ValuePercent,
+ * where 0 is the minimum and 100 the maximum. Value wins when both are present.
  * VideoPlayerControlMap uses this map for the player's volume part.
  */
 using Autofac;
@@ -25,6 +27,16 @@
         public const string MinValue = "MinValue"; // 最小值
 
         public const string Value = "Value"; // 当前值
+
+        public const string ValuePercent = "ValuePercent"; // 当前值在范围内的百分比(0-100), 有Value时忽略
+
+        #endregion
+
+        #region Percent range
+
+        private const float MinPercent = 0f; // 对应最小值
+
+        private const float MaxPercent = 100f; // 对应最大值
 
         #endregion
 
@@ -63,6 +75,8 @@
                 // Maximum is always written before minimum and the value last, whatever the JSON
                 // order. For example, {"Value":0.5,"MinValue":0,"MaxValue":1} sets 1, then 0, then
                 // 0.5.
+                // ValuePercent depends on this order too, since it is worked out from the range as
+                // it stands once any given limits are written.
                 volumeControl.MaxValue = jsonObject[MaxValue].AsFloat;
             }
 
@@ -75,6 +89,16 @@
             {
                 volumeControl.Value = jsonObject[Value].AsFloat;
             }
+            else if (jsonObject.HasKey(ValuePercent))
+            {
+                // The limits are read back from the control, so a limit that the JSON leaves out
+                // still counts with the value the control already has. For example,
+                // {"MinValue":0,"MaxValue":20,"ValuePercent":50} sets 10.
+                volumeControl.Value = PercentToValue(
+                    jsonObject[ValuePercent].AsFloat,
+                    volumeControl.MinValue,
+                    volumeControl.MaxValue);
+            }
             Control component = obj as Control;
             if(component != null
                 && !component.Is3dpControl)
@@ -83,5 +107,28 @@
         }
 
         #endregion
+
+        #region Percent value
+
+        /// <summary>
+        /// 将百分比换算为范围内的值
+        /// </summary>
+        /// <param name="percent">百分比, 超出0-100时取最近的边界</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns></returns>
+        private static float PercentToValue(float percent, float min, float max)
+        {
+            // Both ends return the limit itself, so 0 and 100 are exact and free of rounding.
+            if (percent <= MinPercent)
+                return min;
+            if (percent >= MaxPercent)
+                return max;
+
+            // The minimum is the starting point, as the range need not begin at zero.
+            return min + (max - min) * (percent / MaxPercent);
+        }
+
+        #endregion
     }
 }
